The number behind each editor tool depends only on its position in the ETool list. Putting a new tool in the middle, reordering two, or dropping one silently renumbers every tool after it. The type's own comment warns that anything storing these values as integers is affected: a stored number would then select a different tool, with no compile error to flag it. Make each tool's number independent of where it stands in the list. Every existing tool must keep exactly the number it has today, and the comments should tell maintainers how to number a new tool.

ETool gives none of its members a number. C# therefore counts for us: None is 0, and each later member is one more than the member before it, ending at InvertEdgeDirection with 25. The numbers are correct today, but nothing except declaration order holds them in place.

The type's own summary already admits the weakness. It says that inserting or reordering members shifts the numbers of every later member and that this affects anything storing the values as integers. A warning is a poor guard for that. The person who adds a tool is likely to put it beside its relatives, a new shape next to Line and Arc for instance, and the compiler accepts that without a word.

Take a concrete insertion. Suppose someone puts a Polyline tool straight after Line. Under the present declarations Line stays 3, Polyline becomes 4, and Arc moves from 4 to 5. Everything below moves too: MeshFan goes from 22 to 23, which is the number ResultPoint has now. An integer 22 kept from before the insertion would then read back as FixedEndAnchor. Nothing throws, because 22 is still a valid member; it is simply the wrong tool.

Reordering does the same on a smaller scale. Zoom is 7 and Pan is 8 only because Zoom comes first. Swap the two blocks for tidiness and the numbers swap with them, though nobody meant to touch a value. Once each member states its number, the same swap leaves Zoom at 7 and Pan at 8, and the order of the list becomes purely a matter of reading comfort.

So I give every member an explicit number equal to the one it has now. That is the whole behavioural content, and for the current list it yields the same constants: None 0, Select 1, Point 2, and on through ResultSection 24 and InvertEdgeDirection 25. With the Polyline example, the new tool can stand between Line and Arc with the number 26, while Arc stays 4 and MeshFan stays 22.

I considered pinning only a few anchors, say the first member of each group, and letting the rest count on from there. That limits how far a shift can spread, but it does not stop it: with Select fixed at 1 and Zoom at 7, a tool inserted after Line would still push Arc, Circle and Rectangle along, and Rectangle would land on 7, the same number as Zoom. C# allows two members to share a value, so that collision would be silent as well. Numbering everything is more text but leaves no member exposed.

The other obvious route is a rule that new tools always go at the end. It costs nothing, but it relies on everybody reading the comment, it does nothing for reordering or removal, and it forces related tools apart in the list. I also leave gaps out of the numbering. Spacing the groups by tens would look neat, yet it would change the existing numbers, which is exactly what has to be avoided.

Explicit numbers bring one new hazard, and the comments need to address it. If someone later inserts a member without a number after Line, it takes 4 and collides with Arc. If they pick a number already in use, the result is the same kind of alias. The type summary therefore has to state the rule: a new member takes the next unused number wherever it is placed, and the number of a removed member is not used again. The reuse half matters because an old stored number should come back as unknown, not as some unrelated tool.

To make the next number easy to find, the comment on InvertEdgeDirection says that 25 is the highest in use and that the next new member takes 26. Whoever adds a tool will have to move that remark on, which is a small cost. The opening comment of the file also has to change, since it says that members have no explicit values and run in declaration order. It keeps the two end points, which remain true, and says instead that every member states its own number.

Code that uses the tools by name should notice nothing. The main window switches on ETool.MeshFan and passes an ETool into PerformSelectionTransform, and both keep compiling against the same names with the same constants. The description keys and cursor names stay attached to the same members, so whatever reads those attributes gets the same strings. Whether any tool number is actually written to settings or files today still has to be checked, but the outcome is safe either way because no number moves.

InvertEdgeDirection has neither a description key nor a cursor, and it is tempting to supply them while I am here. I leave that alone. It is a question about presentation, not about numbering, and a new key would need a matching text in the localization resources, which I would have to confirm first. The existing remark about the missing attributes stays accurate.

A test should pin down two things. The first is a literal table of all 26 names against their numbers, written out by hand so that it fails if any value moves. The second is that no two members share a number, comparing the count of distinct values with the count of names, since the compiler does not object to duplicates. The first catches an accidental renumbering, and the second catches a new tool that was given no number or one already taken.

@@ -1,8 +1,9 @@
 /*
  * Enumerates the editor's tools, each paired through attributes with a localization key for its
- * description and, for most, a named cursor. Members have no explicit values, so they run from
- * None = 0 up to InvertEdgeDirection = 25 in declaration order. Most drawing and editing tools
- * share the same draw cursor, while Select, Zoom, Pan and WaterTable name their own.
+ * description and, for most, a named cursor. Every member states its own number, from None = 0
+ * up to InvertEdgeDirection = 25, so the place of a member in the list does not decide its
+ * value. Most drawing and editing tools share the same draw cursor, while Select, Zoom, Pan and
+ * WaterTable name their own.
  */
 using Synevan.Data;
 using Synevan.Localize;
@@ -10,8 +11,9 @@
 namespace WelviRel.GUI
 {
   /// <summary>
-  /// Inserting or reordering members shifts the numbers of every later member, which affects
-  /// anything storing these values as integers.
+  /// The numbers are fixed, so that a value stored as an integer keeps its meaning when members
+  /// are inserted or reordered. A new member takes the next unused number wherever it is placed,
+  /// and the number of a removed member is not used again.
   /// </summary>
   public enum ETool
   {
@@ -19,91 +21,92 @@
     /// None, value 0 and the default for the type, has a description key but no associated cursor.
     /// </summary>
     [LocalizedDescription("Enm_None")]
-    None,
+    None = 0,
     /// <summary>
     /// Select uses its own cursor name, unlike the shared draw cursor below.
     /// </summary>
     [LocalizedDescription("Enm_Select")]
     [AssociatedCursor("CursorSelect")]
-    Select,
+    Select = 1,
     [LocalizedDescription("Enm_Point")]
     [AssociatedCursor("CursorDraw")]
-    Point,
+    Point = 2,
     [LocalizedDescription("Enm_Line")]
     [AssociatedCursor("CursorDraw")]
-    Line,
+    Line = 3,
     [LocalizedDescription("Enm_Arc")]
     [AssociatedCursor("CursorDraw")]
-    Arc,
+    Arc = 4,
     [LocalizedDescription("Enm_Circle")]
     [AssociatedCursor("CursorDraw")]
-    Circle,
+    Circle = 5,
     [LocalizedDescription("Enm_Rectangle")]
     [AssociatedCursor("CursorDraw")]
-    Rectangle,
+    Rectangle = 6,
     /// <summary>
     /// Zoom and Pan each name a distinct cursor rather than the draw cursor.
     /// </summary>
     [LocalizedDescription("Enm_Zoom")]
     [AssociatedCursor("CursorZoom")]
-    Zoom,
+    Zoom = 7,
     [LocalizedDescription("Enm_Pan")]
     [AssociatedCursor("CursorPan")]
-    Pan,
+    Pan = 8,
     [LocalizedDescription("Enm_Connector")]
     [AssociatedCursor("CursorDraw")]
-    Connector,
+    Connector = 9,
     [LocalizedDescription("Enm_Move")]
     [AssociatedCursor("CursorDraw")]
-    Move,
+    Move = 10,
     [LocalizedDescription("Enm_Copy")]
     [AssociatedCursor("CursorDraw")]
-    Copy,
+    Copy = 11,
     [LocalizedDescription("Enm_Paste")]
     [AssociatedCursor("CursorDraw")]
-    Paste,
+    Paste = 12,
     [LocalizedDescription("Enm_Scale")]
     [AssociatedCursor("CursorDraw")]
-    Scale,
+    Scale = 13,
     [LocalizedDescription("Enm_Rotate")]
     [AssociatedCursor("CursorDraw")]
-    Rotate,
+    Rotate = 14,
     /// <summary>
     /// WaterTable names its own cursor, the only drawing-style tool here that does.
     /// </summary>
     [LocalizedDescription("Enm_WaterTable")]
     [AssociatedCursor("CursorWaterTable")]
-    WaterTable,
+    WaterTable = 15,
     [LocalizedDescription("Enm_ShearJoint")]
     [AssociatedCursor("CursorDraw")]
-    ShearJoint,
+    ShearJoint = 16,
     [LocalizedDescription("Enm_GeoGrid")]
     [AssociatedCursor("CursorDraw")]
-    GeoGrid,
+    GeoGrid = 17,
     [LocalizedDescription("Enm_Plate")]
     [AssociatedCursor("CursorDraw")]
-    Plate,
+    Plate = 18,
     [LocalizedDescription("Enm_Pile")]
     [AssociatedCursor("CursorDraw")]
-    Pile,
+    Pile = 19,
     [LocalizedDescription("Enm_Nail")]
     [AssociatedCursor("CursorDraw")]
-    Nail,
+    Nail = 20,
     [LocalizedDescription("Enm_FixedEndAnchor")]
     [AssociatedCursor("CursorDraw")]
-    FixedEndAnchor,
+    FixedEndAnchor = 21,
     [LocalizedDescription("Enm_MeshFan")]
     [AssociatedCursor("CursorDraw")]
-    MeshFan,
+    MeshFan = 22,
     [LocalizedDescription("Enm_ResultPoint")]
     [AssociatedCursor("CursorDraw")]
-    ResultPoint,
+    ResultPoint = 23,
     [LocalizedDescription("Enm_ResultSection")]
     [AssociatedCursor("CursorDraw")]
-    ResultSection,
+    ResultSection = 24,
     /// <summary>
     /// Value 25; it carries neither a description key nor a cursor, unlike every other member.
+    /// 25 is the highest number in use, so the next new member takes 26.
     /// </summary>
-    InvertEdgeDirection,
+    InvertEdgeDirection = 25,
   }
 }
